The scroll bar on each axis shows only while the scaled image is larger than the visible area. When a user zooms across the point where the image just fits, the bar appears or vanishes. The visible area then grows or shrinks by the bar's thickness and the picture shifts under the cursor. Some users would rather keep the bars on screen all the time, greyed out while there is nothing to scroll, so the layout stays put. Add that as an opt-in option per axis. It stays off by default, and fullscreen still hides the bars.

Today `ScrollbarSize()` returns the bar's `Thickness` only when `potentialVisible` is set and `ScaledImage > ViewPort - OtherScrollbarSize()`; otherwise it returns 0. `UpdateScrollbar()` asks `ScrollbarSize() > 0` and shows or hides the bar on that basis. Whether a bar exists is therefore tied directly to whether the image overflows. Because the other axis subtracts this bar's size from its own view, zooming across the fit size changes the usable area on both axes at once. There is no way to keep the layout stable.

What I want is a per-axis flag. When it is set, the bar counts as shown whenever `potentialVisible` allows it, whether or not the image overflows. I will expose it as a public `ScrollbarAlwaysVisible` property backed by a private `alwaysVisible` field that defaults to false. I will not clear it in `Reset()`, because `Reset()` clears image state (size, scale, position, offset), and this is a display preference that should survive loading a new image.

To keep the overflow test in one place, I will add an internal `Overflows` property that holds exactly the comparison `ScrollbarSize()` makes today. `ScrollbarSize()` then returns 0 when `potentialVisible` is false, so fullscreen still wins. Otherwise it returns `Thickness` if `alwaysVisible || Overflows`. I check `alwaysVisible` first so that, with the option on, the delegate for the other bar is not consulted at all. That matters a little, because the two axes ask each other for their sizes. How the owning view computes that delegate still has to be checked. If it recomputes this axis's bar from its own formula instead of calling `ScrollbarSize()`, it will need to learn about the option too.

The harder part is `UpdateScrollbar()`. Today its visible branch assumes the image overflows. It computes `start = viewPos - view * 0.5`, `maximum = ceil(ScaledImage) - 1` and `large = (int)view`, and clamps the value to `maximum - large + 1`. For a fitting image that bound is negative, and `viewPos` means the image centre within the view rather than a scroll position. The resulting numbers would describe a track shorter than its thumb.

So the visible branch splits on `Overflows`. The overflowing path keeps every existing line and additionally sets `sBar.Enabled = true`, so a bar disabled earlier comes back to life. The fitting path sets `Minimum` 0, `Value` 0, `Maximum = large - 1` and `LargeChange = large`, so the thumb fills the track. It then disables the bar. I set `Value` before shrinking `Maximum` so the value is never outside the range while the properties change one at a time. In that path `scrollbarOffset` becomes 0: the bar stands for no start edge, so there is nothing to correct for. I will amend the `ScrollbarOffset` comment to say so. A disabled bar raises no scroll events, so the scroll handler that turns `e.NewValue` back into a position through `ConvertDown11` will not see this state.

I considered hiding the thumb by leaving the old range in place and only disabling the bar. That would leave a stale thumb from the last overflowing zoom, which is misleading. I also considered letting the fitting image be scrolled within the spare room. `SetViewPosClamped` does allow a fitting image anywhere between `ScaledImage / 2` and `view - ScaledImage / 2`. But that is panning, and mapping it onto a bar would change what the bar value means. A full-track, disabled bar is the plain reading of "nothing to scroll".

Take one axis with a 400-pixel image at scale 1 in a 600-pixel view, with the other bar at 0. Under the present lines, 400 > 600 is false, so `ScrollbarSize()` is 0 and the bar is hidden. With the option on, `ScrollbarSize()` returns `Thickness`. `UpdateScrollbar()` shows a disabled bar with `Maximum` 599, `LargeChange` 600 and `Value` 0, and `ScrollbarOffset` reads 0. The other axis now loses that thickness permanently rather than only while this image overflows, which is the point.

Now take a 1000-pixel image in the same view, centred at `viewPos` 500. Both versions give `start` 200, `maximum` 999, `large` 600 and `value` `min(400, 200)` = 200, with offset 0. The only difference is the explicit `Enabled = true`. With the option off, every result is what it was. `ScrollbarSize()` reduces to the old expression, and the hidden path in `UpdateScrollbar()` is unchanged. The check in the settings tests that `ViewPos > ScaledImage / 2` is untouched, because `SetViewPosClamped` and `ViewPosNorm` do not change.

Changing the flag does not itself move anything. The caller has to call `UpdateScrollbar()` and lay the view out again, and the property's comment will say so. I keep the setter free of side effects because the other axis's size depends on this one and only the owner can update both in the right order.

Tests should pin down four things. With the option on and a fitting image, `ScrollbarSize()` equals `Thickness` and the bar ends up visible, disabled, with its thumb filling the track and `ScrollbarOffset` 0. With `potentialVisible` false, the bar stays hidden regardless of the option. Zooming from fitting to overflowing re-enables the bar with the same values as before. With the option off, a fitting image still hides the bar.

@@ -18,6 +18,8 @@
         private double scrollbarOffset;
         // ViewCore.ScrollbarsPotentialVisible: false keeps both bars hidden (fullscreen).
         internal bool potentialVisible = true;
+        // Keeps the bar on screen, disabled, while the image fits.
+        private bool alwaysVisible;
 
         public ViewCoreScroll(ScrollBar sBar, ScrollbarSizeDelegate callback)
         {
@@ -74,12 +76,34 @@
         }
 
         /// <summary>
+        /// Keeps the bar shown, disabled, while the image fits, so zooming across the fit size
+        /// does not change the view by a bar's thickness. Off by default; the bars stay hidden
+        /// while ScrollbarsPotentialVisible is false either way. Call UpdateScrollbar and lay the
+        /// view out again after changing it.
+        /// </summary>
+        public bool ScrollbarAlwaysVisible
+        {
+            get { return alwaysVisible; }
+            set { alwaysVisible = value; }
+        }
+
+        /// <summary>
+        /// True when the scaled image is larger than the view left beside the other bar.
+        /// </summary>
+        internal bool Overflows
+        {
+            get { return ScaledImage > ViewPort - OtherScrollbarSize(); }
+        }
+
+        /// <summary>
         /// This axis's bar thickness while it shows, else 0. It shows when the scaled image is
-        /// larger than the view left beside the other bar.
+        /// larger than the view left beside the other bar, or always with ScrollbarAlwaysVisible.
         /// </summary>
         public int ScrollbarSize()
         {
-            return potentialVisible && ScaledImage > ViewPort - OtherScrollbarSize() ? Thickness : 0;
+            if (!potentialVisible)
+                return 0;
+            return alwaysVisible || Overflows ? Thickness : 0;
         }
 
         public int OtherScrollbarSize()
@@ -151,7 +175,8 @@
 
         /// <summary>
         /// The bar's value minus the exact start edge it stands for (the bar only holds whole
-        /// pixels), so a bar value less this gives the start edge back.
+        /// pixels), so a bar value less this gives the start edge back. 0 while an always
+        /// visible bar sits disabled over a fitting image.
         /// </summary>
         public double ScrollbarOffset
         {
@@ -181,7 +206,8 @@
 
         /// <summary>
         /// The bar spans the scaled image (0 to its size), its thumb is the visible length and its
-        /// value the visible start edge.
+        /// value the visible start edge. An always visible bar over a fitting image is disabled,
+        /// its thumb filling the whole track.
         /// </summary>
         public void UpdateScrollbar()
         {
@@ -189,16 +215,30 @@
             if (visible)
             {
                 double view = ViewPort - OtherScrollbarSize();
-                double start = viewPos - view * 0.5;
-                int maximum = Math.Max(0, (int)Math.Ceiling(ScaledImage) - 1);
                 int large = Math.Max(1, (int)view);
-                // A bar reaches Maximum - LargeChange + 1 at most.
-                int value = Math.Max(0, Math.Min(maximum - large + 1, (int)Math.Floor(start)));
-                sBar.Minimum = 0;
-                sBar.Maximum = maximum;
-                sBar.LargeChange = large;
-                sBar.Value = value;
-                scrollbarOffset = ConvertDown11(value) - start;
+                if (Overflows)
+                {
+                    double start = viewPos - view * 0.5;
+                    int maximum = Math.Max(0, (int)Math.Ceiling(ScaledImage) - 1);
+                    // A bar reaches Maximum - LargeChange + 1 at most.
+                    int value = Math.Max(0, Math.Min(maximum - large + 1, (int)Math.Floor(start)));
+                    sBar.Minimum = 0;
+                    sBar.Maximum = maximum;
+                    sBar.LargeChange = large;
+                    sBar.Value = value;
+                    scrollbarOffset = ConvertDown11(value) - start;
+                    sBar.Enabled = true;
+                }
+                else
+                {
+                    // Nothing to scroll: the thumb covers the track and the bar takes no input.
+                    sBar.Minimum = 0;
+                    sBar.Value = 0;
+                    sBar.Maximum = large - 1;
+                    sBar.LargeChange = large;
+                    scrollbarOffset = 0;
+                    sBar.Enabled = false;
+                }
             }
             sBar.Visible = visible;
         }
